The chest tile's drop animation can be started from three places: the delayed drop on enable, the public replay, and re-enabling a retired tile. Only the public replay stops a drop already under way, and even then it measures the next landing point from wherever the mesh happens to be mid-air. A chest replayed mid-drop ends up resting above its slot, and a replay during the random wait on enable gets a second drop fighting the first. DropCompleted then fires twice. Every entry point should cancel any drop in flight, including a pending delayed one, and always land on the chest's real resting spot.

The tile has three ways into a drop. OnEnable starts doDropTweenAfterDelay with a random wait, PlayDropAnimation is the public replay, and SetInteractable(true) replays the drop when a retired tile comes back. All three end in playDropTweenImmediate. That method reads the mesh's current localPosition as the landing point, lifts it to DROP_TWEEN_Y and tweens it back down. The "kill what is running" step only lives in PlayDropAnimation, so the other two paths never cancel anything.

There is a second problem inside that one guarded path. PlayDropAnimation kills the tween and then calls playDropTweenImmediate, which reads localPosition as the new destination. After a kill, that position is wherever the tween left the mesh, not the resting point. Take a resting position of (0,0,0) and a replay 0.25 s into the 0.5 s drop. With InCubic at half time the mesh sits at 40 − 40 × 0.125 = 35. The current code records (0,35,0) as the destination, drops from 40 to 35, and the chest stays 35 units up for good. Each further interrupted replay pushes it higher.

The delayed path can also collide with a replay. Suppose OnEnable draws a 0.4 s wait and PlayDropAnimation runs at 0.1 s. A tween starts at once. At 0.4 s the coroutine wakes and calls playDropTweenImmediate, which does not kill anything. It reads the mid-air height: 0.3 s in, t = 0.6, so 40 − 40 × 0.216 = 31.36. It then starts a second tween on the same transform toward that height while the first is still heading to 0. Both complete, so onDropCompleted runs twice and DropCompleted fires twice. The controller subscribes to that event, so it probably reacts twice.

SetInteractable has the same gap. If a tile is turned off mid-drop and straight back on, the DOTween tween is still alive, because hiding the GameObject does not kill it. The re-enable then starts a second tween from a mid-air reading.

The root cause is that cancellation sits in one caller instead of in the one method every caller goes through. So I want a single cancel step and I want playDropTweenImmediate to run it first. Then PlayDropAnimation shrinks to a plain call, and the delayed start and the re-enable get the same protection for free. The cancel step does two things. It stops a pending delayed start, which means OnEnable has to keep the Coroutine handle in a field. It also kills an active tween and puts the mesh back on dropTweenDestination. That field already holds the landing point of the tween being killed, so restoring it brings back the original rule that the current localPosition is the resting spot. No new "home position" concept is needed.

I considered killing with completion, Kill(true), which would also snap the mesh to its destination. But it runs OnComplete, which would re-enable the button and fire DropCompleted for a drop that never finished. A plain Kill plus an explicit restore avoids that.

The cancel step has to run before the IsActive / CurrentChestView check, not inside it. Today PlayDropAnimation kills a running tween even on a retired tile, and I don't want to lose that. Because it runs outside the guard, the restore needs its own null check on CurrentChestView. For the coroutine, I clear delayedDropRoutine as soon as the wait ends and before calling playDropTweenImmediate, so the routine never tries to stop itself. In onDropCompleted I also null dropTween, so a finished tween is not treated as something to cancel. IsActive() would return false right after the callback, once DOTween kills the finished tween, so that is only tidying. A handle left behind when Unity stops the coroutine on disable is harmless: OnEnable overwrites it, and stopping a dead coroutine does nothing.

Applied to the examples, the new code behaves like this. The replay at 0.25 s kills the tween, restores (0,0,0), lifts to 40 and lands at 0. The replay at 0.1 s during a 0.4 s wait stops the pending coroutine, so exactly one tween runs and DropCompleted fires once. The button lock is unchanged: the coroutine still disables it during the wait, and playDropTweenImmediate still disables it before each tween. The class summary at the top still holds. The comment on PlayDropAnimation's kill now belongs with the shared cancel step, so I move it there.

A test should interrupt a drop halfway with PlayDropAnimation and check that the mesh ends at its original local position. It should call PlayDropAnimation during the enable delay and count exactly one DropCompleted. It should toggle SetInteractable(false) then (true) mid-drop and check the same two things.

For callers the visible difference is small and intended. DropCompleted no longer fires twice for overlapping drops, and interrupted chests come to rest in their slots.

@@ -41,6 +41,7 @@
 		
 		private Vector3 dropTweenDestination;
 		private Tweener dropTween;
+		private Coroutine delayedDropRoutine;
 
 		void Awake()
 		{
@@ -62,19 +63,11 @@
 		
 		void OnEnable()
 		{
-			StartCoroutine(doDropTweenAfterDelay(Random.Range(0f, DROP_FIRST_TIME_RANDOM_DELAY_MAX_SEC)));
+			delayedDropRoutine = StartCoroutine(doDropTweenAfterDelay(Random.Range(0f, DROP_FIRST_TIME_RANDOM_DELAY_MAX_SEC)));
 		}
 
 		public void PlayDropAnimation()
 		{
-			// A drop that is still running is killed first, so two tweens never move the mesh at
-			// once.
-			if (dropTween != null && dropTween.IsActive())
-			{
-				dropTween.Kill();
-				dropTween = null;
-			}
-			
 			playDropTweenImmediate();
 		}
 
@@ -85,11 +78,40 @@
 			
 			yield return new WaitForSeconds(delaySec);
 			
+			// The wait is over, so the drop below must not try to stop this routine.
+			delayedDropRoutine = null;
 			playDropTweenImmediate();
+		}
+
+		private void cancelDrop()
+		{
+			// A delayed first drop that has not started yet is dropped as well.
+			if (delayedDropRoutine != null)
+			{
+				StopCoroutine(delayedDropRoutine);
+				delayedDropRoutine = null;
+			}
+
+			// A drop that is still running is killed, so two tweens never move the mesh at once.
+			// The killed tween leaves the mesh mid-air, so it is put back on its landing point and
+			// the next drop measures from the resting position.
+			if (dropTween != null && dropTween.IsActive())
+			{
+				dropTween.Kill();
+				dropTween = null;
+
+				if (CurrentChestView != null)
+				{
+					CurrentChestView.transform.localPosition = dropTweenDestination;
+				}
+			}
 		}
 
 		private void playDropTweenImmediate()
 		{
+			// Every drop goes through here, so any drop already under way is cancelled first.
+			cancelDrop();
+
 			// Retired views (IsActive false) and views whose Init has not run yet do nothing.
 			if (IsActive && CurrentChestView != null)
 			{
@@ -109,6 +131,7 @@
 		
 		private void onDropCompleted()
 		{
+			dropTween = null;
 			Button.interactable = true;
 
 			if(DropCompleted != null)
